A comparison colour scheme built from one background and one text colour gives its first and second level exactly the same look, so a reader cannot tell a second-level band from the first-level band above it. Such a scheme should show its second level on a related but visibly different background, still readable with the given text colour, including when the background is white or black. The first level and both text colours must stay as given, an unset background must stay unset, and schemes that spell out all four colours must not change.

The constructor that takes a `backColor` and a `foreColor` copies them straight into both levels: `Level1BackColor` and `Level2BackColor` both receive `backColor`, and both text colours receive `foreColor`. The class models two levels, yet any scheme made this way has only one look. The comparison form builds all five of its schemes through this constructor, so none of them separates the levels by colour.

A concrete case is the scheme with background (243, 168, 173) and black text. Today both levels come out as (243, 168, 173) with black. What I want is for the first level to keep that pink and the second to become a paler pink of the same family, so the eye reads it as subordinate to the band above.

One way out is to have callers state four colours, which the text constructor already allows. That would mean rewriting the form's five schemes as strings and picking five extra colours by hand, and the next two-colour scheme would have the same flaw again. Deriving the second background inside the two-colour constructor fixes every such scheme at once, and no signature has to move.

The direction of the shift matters more than its size. Mixing the background towards the text colour would give a difference whenever the two are clearly apart, but it eats into contrast, and a scheme such as (227, 157, 255) with text (170, 82, 255) has little to spare. So I move the background away from the text: towards white when the background is the lighter of the two, towards black when it is the darker. Halfway is a clear step that still keeps the hue. For the pink it gives (249, 211, 214), and for (199, 239, 206) it gives (227, 247, 230).

To decide which of the two is lighter I need a brightness measure. `Color.GetBrightness` is at hand, but it is the HSL lightness, which rates pure yellow and pure blue the same although yellow looks far lighter. A weighted sum of the channels, 299, 587 and 114 parts per thousand, gives 225 for yellow and 29 for blue, which matches what a reader sees. It is one line of integer arithmetic, so I prefer it here.

Moving away from the text fails when there is nowhere left to go. White with black text would be mixed with white and stay white, which is the very problem I am solving. So when the distance to the limit is under 16 on the 0 to 255 scale, where half of it would be a step of less than 8, I go 15 percent towards the text instead. White with black text then gives (217, 217, 217), and black with white text gives (38, 38, 38). Both remain easy to read. The form's five backgrounds have brightness values between 189 and 223, so all of them have at least 32 to spare and take the ordinary route to a lighter tint.

`Color.Empty` needs care. As a background it means that no colour is set, and mixing it would turn it into a real colour with zero alpha, so `IsEmpty` would stop being true. I return it untouched, which leaves both levels unset as they are now. An empty text colour has zero in every channel, so it counts as black and a light background is lightened, which is a sensible guess for text that probably falls back to a dark default. Alpha is taken from the background, so a translucent band stays equally translucent.

One case stays without a difference: a white background with white text. There the mix towards the text changes nothing. The text is invisible in such a scheme anyway, so I see no point in inventing a colour for it. Equal brightness otherwise counts as a light background, which only settles the tie.

The constructor taking four texts states both levels itself, so I leave its results alone and only say so in its comment. The description of the two-colour constructor, which now promises one background for both levels, becomes false and has to be reworded, and the description of `Level2BackColor` should say when the value is derived. The signatures stay, so the form's calls compile as they are. What it notices is a different `Level2BackColor` on each of its five schemes, which is the purpose. How it paints the second level still has to be checked by looking at it on screen.

A test should pin the pink and the green scheme to the values above, with the first level and both text colours equal to the arguments. It should also cover white on black and black on white, to hold both the direction and the fallback, and an empty background, where both backgrounds must still report `IsEmpty`. A half-transparent background should keep its alpha on the second level. Finally, a scheme built from four texts with equal backgrounds should still return them equal, so that the derivation never leaks into colours that were stated outright.

@@ -9,6 +9,21 @@
     public partial class CompareBandColorScheme
     {
         /// <summary>
+        /// How far, in percent, a derived level 2 background moves away from the text colour.
+        /// </summary>
+        private const int Level2TintPercent = 50;
+
+        /// <summary>
+        /// How far, in percent, it moves towards the text colour when it cannot move away.
+        /// </summary>
+        private const int Level2ShadePercent = 15;
+
+        /// <summary>
+        /// The least distance to white or black (0 to 255) that leaves room for a visible tint.
+        /// </summary>
+        private const int MinLumaHeadroom = 16;
+
+        /// <summary>
         /// The four strings are converted once, here, and the setters are private, so a scheme's
         /// colours cannot change after construction.
         /// </summary>
@@ -17,6 +32,7 @@
         {
             // Level 1 and level 2 each take a fore/back pair, and the arguments go in that order:
             // level 1 fore, level 1 back, level 2 fore, level 2 back.
+            // All four are taken as given; nothing is derived here, even if the levels are equal.
             Level1ForeColor = ConvertToColor(level1ForeColor);
             Level1BackColor = ConvertToColor(level1BackColor);
             Level2ForeColor = ConvertToColor(level2ForeColor);
@@ -29,6 +45,49 @@
         private static Color ConvertToColor(string colorText)
         {
             return ColorTranslator.FromHtml(colorText);
+        }
+
+        /// <summary>
+        /// Derives the level 2 background from the level 1 background, keeping the text readable.
+        /// Color.Empty means "not set" and stays so.
+        /// </summary>
+        private static Color DeriveLevel2BackColor(Color backColor, Color foreColor)
+        {
+            if (backColor.IsEmpty)
+            {
+                return backColor;
+            }
+
+            int backLuma = GetLuma(backColor);
+            bool isLightBand = backLuma >= GetLuma(foreColor);
+            int headroom = isLightBand ? 255 - backLuma : backLuma;
+            if (headroom < MinLumaHeadroom)
+            {
+                // Already almost white or black: the only visible step is towards the text.
+                return MixColor(backColor, foreColor, Level2ShadePercent);
+            }
+
+            return MixColor(backColor, isLightBand ? Color.White : Color.Black, Level2TintPercent);
+        }
+
+        /// <summary>
+        /// Perceived brightness, 0 (black) to 255 (white).
+        /// </summary>
+        private static int GetLuma(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
+
+        /// <summary>
+        /// Moves a colour the given percentage of the way to another one; the alpha stays.
+        /// </summary>
+        private static Color MixColor(Color from, Color to, int percent)
+        {
+            return Color.FromArgb(
+                from.A,
+                from.R + (to.R - from.R) * percent / 100,
+                from.G + (to.G - from.G) * percent / 100,
+                from.B + (to.B - from.B) * percent / 100);
         }
 
         /// <summary>
@@ -66,6 +125,7 @@
 
         /// <summary>
         /// 第二级背景颜色
+        /// (derived from the level 1 background when the scheme is built from two colours)
         /// </summary>
         public Color Level2BackColor
         {
@@ -76,14 +136,15 @@
         }
 
         /// <summary>
-        /// A scheme of one background and one text colour for both levels.
+        /// A scheme of one background and one text colour. Both levels share the text colour;
+        /// level 2 gets a background derived from the given one, so the levels can be told apart.
         /// </summary>
         public CompareBandColorScheme(Color backColor, Color foreColor)
         {
             Level1ForeColor = foreColor;
             Level1BackColor = backColor;
             Level2ForeColor = foreColor;
-            Level2BackColor = backColor;
+            Level2BackColor = DeriveLevel2BackColor(backColor, foreColor);
         }
     }
 }
